Allocation entries can only be sorted by tax class with the newest start date first within the same rate mode. When someone works on allocations from an earlier period, the older tax class is the one wanted at the top, and this ordering cannot provide that. Make it possible to ask for oldest start date first, with standard rate still ahead of reduced rate. Existing sorting must not change.

AllocationInfomationComparer takes only a Masters object, so a caller has no say in the order it gets. Once the rate modes match, Compare looks at the two StartDate values and returns -1 when x starts later and 1 when x starts earlier. Newest first is therefore fixed. That suits entry of current allocations, but for an older period the tax class in force at the time probably ends up below its successor.

A caller cannot work around this by reversing the sorted list or swapping the arguments to Compare. The order has two levels, standard rate before reduced rate and then start date, and a reversal flips both, so reduced-rate classes would come out on top. The choice has to be made inside the comparer, at the start date step alone. I prefer a flag on this class to a second comparer, because a second one would have to repeat the tax class lookups and the rate mode rule just to change two return values.

The flag goes in through a second constructor that takes masters and oldestStartDateFirst, and the existing constructor passes false to it. InputForm already creates the comparer from this.Controller.Masters alone, so that call must keep compiling and keep its present order. I keep the flag in a readonly field, since an order that changes halfway through a sort would make the comparisons inconsistent. The comment about the JournalMasters cast moves with the assignment it describes, and the comments that promise newest first without exception need to mention the option.

Take two standard-rate classes, with x starting on 2019-10-01 and y on 2014-04-01. Today Compare returns -1, so x comes first, and it returns 1 if the two are swapped. With the new flag false, both results are the same as now. With it true, the first call returns 1 and the swapped call returns -1, so the 2014 class comes first. Both branches have to follow the flag: if only one did, Compare(x, y) and Compare(y, x) would have the same sign and the sort order would be undefined. I choose between the literal values -1 and 1 and leave the CompareTo tests as they are, so the result is still one of the same fixed numbers.

Equal start dates enter neither branch, so entries with the same rate mode and start date still count as equal whichever order is chosen. A test should pin down the default order through the one-argument constructor, the opposite order with the flag set, and the sign change when the arguments are swapped in both settings. It should also compare an older reduced-rate class with a newer standard-rate one while the flag is set, and expect the standard-rate class first, because that is the case a plain reversal gets wrong.

@@ -2,7 +2,8 @@
  * Orders allocation entries by the tax class of each entry's selected allocation source, for use
  * as an IComparer when sorting. Compare looks up both tax classes through the stored masters, cast
  * to JournalMasters. Standard-rate classes come before reduced-rate ones. Within the same rate
- * mode, the class with the newer start date comes first.
+ * mode, the class with the newer start date comes first, unless the comparer is created with
+ * oldestStartDateFirst set, which puts the older start date first instead.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
             /// 各種マスタを管理するオブジェクト
             /// </summary>
             private Masters m_Masters;
+            /// <summary>
+            /// 適用開始日の古い順に並び替えるかどうか
+            /// </summary>
+            private readonly bool m_OldestStartDateFirst;
             #endregion インスタンス変数
 
             /// <summary>
@@ -46,10 +51,22 @@
             /// </summary>
             /// <param name="masters"></param>
             public AllocationInfomationComparer(Masters masters)
+                : this(masters, false)
+            {
+            }
+
+            /// <summary>
+            /// コンストラクタ（適用開始日の並び順を指定する）
+            /// </summary>
+            /// <param name="masters"></param>
+            /// <param name="oldestStartDateFirst">true:適用開始日の古い順 false:適用開始日の新しい順</param>
+            public AllocationInfomationComparer(Masters masters, bool oldestStartDateFirst)
             {
                 // Kept for every later Compare call; it must be a JournalMasters, since Compare
                 // casts it on each call and an invalid cast would throw.
                 m_Masters = masters;
+                // Affects the start date step only; standard rate stays ahead of reduced rate.
+                m_OldestStartDateFirst = oldestStartDateFirst;
             }
             /// <summary>
             /// 比較
@@ -78,15 +95,16 @@
 
                 //// ② 適用開始日の新しい順に並び替える
                 //// 適用開始日がより新しい （＝日付が大きい）税区分を上位に並び替える。
+                //// ただし、古い順が指定されている場合は、より古い税区分を上位に並び替える。
                 if (taxXClass.StartDate.CompareTo(taxYClass.StartDate) > 0)
                 {
                     // A later start date sorts earlier, giving newest-first order within the same
-                    // rate mode.
-                    return -1;
+                    // rate mode, unless oldest-first order was asked for.
+                    return m_OldestStartDateFirst ? 1 : -1;
                 }
                 if (taxXClass.StartDate.CompareTo(taxYClass.StartDate) < 0)
                 {
-                    return 1;
+                    return m_OldestStartDateFirst ? -1 : 1;
                 }
                 // Same rate mode and same start date count as equal, so a sort may leave such
                 // entries in any relative order.
